When a date or number read from an ODBC query cannot be parsed, the failure carries only whatever text the supplied parser puts in its exception. It does not say which column was being read or what the cell held, so someone with a bad query or a wrong date format has to guess.

The error text should identify the column by position and name, show the offending value and say what kind of value was expected. It should still be a format error, with the original failure available underneath. Values that parse today must give the same results.

The readers built here turn one column of a row into a nullable date or double. When the column's type already matches, the value comes from GetDateTime or GetDouble and no text is involved. In every other case the cell becomes a string, through GetString or through GetValue followed by ToString, and goes to the parser the caller supplies. Whatever that parser throws travels up unchanged. The parser only ever receives a string, so it cannot say which column the string came from, and the code that does know the column adds nothing.

Take a text date column called trade_date at index 0, holding "n/a", and a parser that throws FormatException on it. At present the caller gets the parser's own message and nothing more. With the new lines the message reads: Column 1 ('trade_date') holds 'n/a', which cannot be read as DateTime. If the same cell holds "2020-01-31" and the parser accepts it, the result is the parser's return value in both cases, because the string passed in is the same.

The context has to be added where the text and the column are both known, which is inside the delegates that ByType returns. Wrapping the caller's parser before it reaches ByType would also work and would touch fewer lines. I prefer the call at the point of reading, because each branch then shows plainly that it parses text, and the typed branches visibly do not. A single generic ParseText serves both dates and doubles, so the wording cannot drift between the two. Its type parameter is constrained to a struct, which fits both DateTime? and Double?, and the compiler can infer it from the parser argument.

The column name comes from GetName on the same reader and index that already supply the field type. I fetch it once, when the delegate is built, so reading rows costs no extra lookup. A name alone is not enough, though: a computed column in a query may come back with an empty one, and the message would then point at nothing. So the position goes in as well. I count it from one, since the person reading the message is more likely to be looking at a select list than at a zero-based index. The program reads its date from index 0 and its number from index 1, so those appear as columns 1 and 2.

I catch FormatException only, and throw FormatException again with the original as the inner exception. Any handler that catches that type keeps working, and the parser's own message and stack trace remain reachable. What a caller does notice is the outer message, which is the point of the work. Other exception types pass through as they do now. An OverflowException, for instance, which some parsers may raise for a huge number, keeps its type and its text; converting it would change what callers can catch, and that is a separate decision.

A parser that returns null for text it does not understand is not failing, so that null is still handed back without complaint. The message quotes the cell exactly as the parser received it. For a decimal or integer column that means the ToString form, which is the useful one, because it shows a decimal separator the parser may not expect. The expected kind is the type's name, DateTime or Double. The summaries above the two ByType methods gain a sentence, so the naming of the column is documented beside the conversion rules.

A test should use a reader with a text column and a parser that throws FormatException, and check that the message contains the position, the name, the value and the expected type, and that the inner exception is the very one thrown. It should do this for both dates and doubles, and again for a column that is not text, so the ToString branch is covered. Further cases should pin that an accepted value and a null from the parser come back unchanged, and that another exception type is not wrapped.

@@ -10,7 +10,7 @@
         }
 
         public static Func<DbDataReader, DateTime?> ToDateTime(this DbDataReader r, int index, Func<String, DateTime?> dateTimeParser) {
-            Func<DbDataReader, DateTime?> f = ByType(r.GetFieldType(index), index, dateTimeParser);
+            Func<DbDataReader, DateTime?> f = ByType(r.GetFieldType(index), index, r.GetName(index), dateTimeParser);
             // Only an explicit false for AllowDBNull skips the null check. A value of true, or
             // DBNull in the schema row, keeps the check.
             if (false.Equals(r.GetSchemaTable().Rows[index]["AllowDBNull"])) {
@@ -22,20 +22,21 @@
 
         /// <summary>
         /// For example, a text column holding "2020-01-31" goes straight to dateTimeParser, while
-        /// an integer column is first converted to its string form.
+        /// an integer column is first converted to its string form. Text that the parser rejects
+        /// is reported together with its column.
         /// </summary>
-        private static Func<DbDataReader, DateTime?> ByType(Type type, int index, Func<String, DateTime?> dateTimeParser) {
+        private static Func<DbDataReader, DateTime?> ByType(Type type, int index, String columnName, Func<String, DateTime?> dateTimeParser) {
             if (type.Equals(typeof (DateTime))) {
                 return delegate(DbDataReader o) { return (DateTime?) o.GetDateTime(index); };
             } else if (type.Equals(typeof (String))) {
-                return delegate(DbDataReader o) { return dateTimeParser(o.GetString(index)); };
+                return delegate(DbDataReader o) { return ParseText(o.GetString(index), index, columnName, dateTimeParser); };
             } else {
-                return delegate(DbDataReader o) { return dateTimeParser(o.GetValue(index).ToString()); };
+                return delegate(DbDataReader o) { return ParseText(o.GetValue(index).ToString(), index, columnName, dateTimeParser); };
             }
         }
 
         public static Func<DbDataReader, Double?> ToDouble(this DbDataReader r, int index, Func<String, Double?> doubleParser) {
-            Func<DbDataReader, Double?> f = ByType(r.GetFieldType(index), index, doubleParser);
+            Func<DbDataReader, Double?> f = ByType(r.GetFieldType(index), index, r.GetName(index), doubleParser);
             // The same rule applies as for dates: only an explicit false for AllowDBNull leaves
             // the null check out.
             if (false.Equals(r.GetSchemaTable().Rows[index]["AllowDBNull"])) {
@@ -47,15 +48,31 @@
 
         /// <summary>
         /// A column of exactly Double type is read without parsing. Any other type, such as float
-        /// or decimal, goes through doubleParser as text.
+        /// or decimal, goes through doubleParser as text. Text that the parser rejects is reported
+        /// together with its column.
         /// </summary>
-        private static Func<DbDataReader, Double?> ByType(Type type, int index, Func<String, Double?> doubleParser) {
+        private static Func<DbDataReader, Double?> ByType(Type type, int index, String columnName, Func<String, Double?> doubleParser) {
             if (type.Equals(typeof (Double))) {
                 return delegate(DbDataReader o) { return (Double?) o.GetDouble(index); };
             } else if (type.Equals(typeof (String))) {
-                return delegate(DbDataReader o) { return doubleParser(o.GetString(index)); };
+                return delegate(DbDataReader o) { return ParseText(o.GetString(index), index, columnName, doubleParser); };
             } else {
-                return delegate(DbDataReader o) { return doubleParser(o.GetValue(index).ToString()); };
+                return delegate(DbDataReader o) { return ParseText(o.GetValue(index).ToString(), index, columnName, doubleParser); };
+            }
+        }
+
+        /// <summary>
+        /// Parses the text of one cell. When the parser rejects it, the message says which column
+        /// and which value were at fault, and the parser's own exception is kept as the inner one.
+        /// </summary>
+        private static T? ParseText<T>(String text, int index, String columnName, Func<String, T?> parser) where T : struct {
+            try {
+                return parser(text);
+            } catch (FormatException e) {
+                // A computed column may have no name, so its position, counted from one, is given too.
+                throw new FormatException(
+                    String.Format("Column {0} ('{1}') holds '{2}', which cannot be read as {3}.",
+                                  index + 1, columnName, text, typeof (T).Name), e);
             }
         }
     }
